The assist UI hands out its offset node as a plain Transform, and other code is free to move it. Nothing records where that node stood when the UI was built. The assist root is only hidden and shown again, so help content that has been moved stays where it was left, and a caller can return it only by guessing the original position. Callers need to be able to read the starting position, ask whether the node has moved away from it, and put it back. Nothing should move unless a caller asks for it.

The setup code looks up the node at PicHelper/OffsetMask/Offset and stores its Transform in pannelOffset, and that is all it keeps. The node's local position at that moment comes from the asset, and it is the only reliable description of where the help content should start. Once anything writes to pannelOffset.localPosition, that value is gone, because no field holds a copy of it.

This matters because the node outlives a single viewing. AssistLogicMain returns PannelOffset to its own callers and switches AssistRoot on and off with SetActive. Deactivating a GameObject does not change the transforms below it, so a moved offset node is still moved when the root is shown again. Suppose the asset places the node at (12, 0, 0) and a caller moves it to (-628, 0, 0). Today, hiding and showing the root leaves it at (-628, 0, 0), and nothing can tell the caller that 12 was the starting x.

The place to remember the position is the lookup itself, before any caller can obtain the Transform. I add a Vector3 field, m_OffsetStartPos, and fill it from the node's localPosition there. I could instead have the reset write Vector3.zero, but that assumes the asset puts the node at the origin, and nothing in the lookup guarantees that. Leaving each caller to save the position is also weak, because a caller that fetches the Transform late would save a position that has already changed. I use the local position rather than the world position because the root itself is moved and scaled by the opening tween, which would make a stored world position wrong.

Repeated setup needs care. If the setup code runs again while the same UI object is alive, the lookup returns the same node, perhaps already moved. Copying the position unconditionally would then record (-628, 0, 0) as the start in the example above. I therefore hold the lookup result in a local variable and copy its position only when it differs from the Transform already in pannelOffset. With the same node the stored start stays (12, 0, 0), while a new node gets its own position recorded. A missing node still fails on the .transform access, exactly as it does today.

Three members make the value usable. PannelOffsetStart returns the recorded position, IsPannelOffsetMoved compares the current local position with it, and ResetPannelOffset writes it back. In the example, IsPannelOffsetMoved is true at (-628, 0, 0), and after ResetPannelOffset the node is at (12, 0, 0) and the property is false. Unity's Vector3 inequality operator tolerates tiny differences, which suits this check, since a node that a tween has brought back should not count as moved because of rounding.

The teardown code already sets pannelOffset to null, so I reset the stored position to Vector3.zero beside it. After that, IsPannelOffsetMoved returns false and ResetPannelOffset does nothing, so a caller that clears the help view during teardown needs no check of its own. The next setup finds pannelOffset null and records the position again. This relies on the UI object being rebuilt after teardown, which is probably so but still has to be checked in the base class.

I do not call the reset automatically when the help is shown. Some callers may want the content to stay where the player left it, and the choice belongs to the code that controls showing. The reset also only sets a position: it does not stop a tween that is still driving the node, and it does not touch the dot scroll bar. A caller that animates the node or shows a page marker must deal with those itself. PannelOffset continues to return the same Transform, so existing callers are unaffected.

A test should build the UI with an offset node at a non-zero position, move it, reset it, and check both the position and IsPannelOffsetMoved. A second case should run setup again on the same moved node and confirm that PannelOffsetStart is unchanged. A third should call ResetPannelOffset after teardown and confirm that it neither throws nor moves anything.

@@ -1,13 +1,17 @@
 /*
  * Builds the assist root UI under m_UIRootPanel, looks up its help, tween and dot-bar children by
  * full hierarchy path, and exposes them through read-only properties. OnDestroyUI clears the root,
- * control and offset references and resets AssistLogicMain.bShowAssist.
+ * control and offset references and resets AssistLogicMain.bShowAssist. The local position the
+ * offset node is built with is recorded, so that ResetPannelOffset can put the node back there.
  */
 using UnityEngine;
 
 public class GUIAssistMain : GUIBase {
 
     private Transform pannelOffset;
+
+    // Local position of pannelOffset as placed in the asset, before any caller moves it.
+    private Vector3 m_OffsetStartPos = Vector3.zero;
 
     private GameObject m_AssistRoot;
 
@@ -39,7 +43,13 @@
         m_AssistCtrl = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/PicHelper");
         m_TweenFrom = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/TweenFrom");
         m_TweenTo = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/TweenTo");
-        pannelOffset = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/PicHelper/OffsetMask/Offset").transform;
+        Transform offset = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/PicHelper/OffsetMask/Offset").transform;
+        // A node that is already known may have been moved, so only a new one sets the start position.
+        if (pannelOffset != offset)
+        {
+            m_OffsetStartPos = offset.localPosition;
+        }
+        pannelOffset = offset;
 
         GameObject pannelDot = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/FrontPanel/DotScrollBar");
         // DotScrollBar stays null when this child is missing.
@@ -54,6 +64,7 @@
         m_AssistRoot = null;
         m_AssistCtrl = null;
         pannelOffset = null;
+        m_OffsetStartPos = Vector3.zero;
         // The static flag is reset together with the cleared references.
         AssistLogicMain.bShowAssist = false;
     }
@@ -110,6 +121,33 @@
         }
     }
 
+    // Local position the offset node had when the assist UI was built.
+    public Vector3 PannelOffsetStart
+    {
+        get
+        {
+            return m_OffsetStartPos;
+        }
+    }
+
+    // True while the offset node is away from its start position.
+    public bool IsPannelOffsetMoved
+    {
+        get
+        {
+            return null != pannelOffset && pannelOffset.localPosition != m_OffsetStartPos;
+        }
+    }
+
+    // Puts the offset node back to its start position. Does nothing while there is no offset node.
+    public void ResetPannelOffset()
+    {
+        if (null != pannelOffset)
+        {
+            pannelOffset.localPosition = m_OffsetStartPos;
+        }
+    }
+
     public UIDotScrollBar DotScrollBar
     {
         get
